When a sender ends the delay configuration struct early, on a member boundary, unpacking accepts it and returns true. The members that were left out keep whatever the object held before, and nothing tells the caller so. A channel count of 0 or a bypass of false may be what the sender sent or just a leftover.

Callers need to find out which settings after the header the last unpack really stored, and to take the others from a configuration they already know. The wire bytes, the JSON and the messages accepted today must stay as they are.

The unpacking code reads the members one after another. Before each one after the header it checks whether four more bytes fit under the limit. When they do not, it sets the result to whether the current index equals the limit. So a struct that stops exactly between two members is a success, and one that stops inside a member is a failure. That tolerance looks deliberate, since it lets a sender with fewer members talk to this class, and I want to keep it.

The trouble is what the caller learns from it, which is only the boolean. A true result covers both a complete struct and one that stopped after the first few settings. Members that were not reached are simply not assigned, so they keep their earlier values. Those are the constructor defaults on a fresh object, or the previous message's settings on an object that is being reused.

Take a fresh object and a struct that carries maxDelay 1000 and delay 12.5 and then ends. Today the result is true, units is INVALID_UNITSTYPE, bypass is false and numChannels is 0. Only units hints that something is absent. A bypass of false and a channel count of 0 look exactly like values that were sent. If the object held bypass true and numChannels 8 beforehand, the same struct leaves those two in place, and they look just as genuine.

The information exists for a moment inside the unpacking and is then lost, because each level of the nested checks knows which member it has just stored. The natural remedy is to record it there. I keep a set of flags on the object, clear it when an unpack starts, and set one flag right after each member is stored. A read-only property, ReceivedMembers, exposes the set.

Under the new lines the example gives ReceivedMembers equal to MaxDelay combined with Delay, which is 1 plus 2, so 3. The result is still true and the members hold the same values as today. A complete struct gives 31, which is also the named value All, so a caller can ask for completeness with a single comparison.

One alternative is to work the set out from the struct size alone, since each of these members takes four bytes. That would put the layout in a second place, and it would have to make its own assumption about how much the header consumes. Setting the flag beside the assignment cannot disagree with what was actually stored, and it needs no offsets.

Another option is to reset the omitted members to their defaults, or to reject short structs outright. Either would change what callers get now. Someone who reuses an object may well rely on earlier settings surviving a short message, and a rejection would cut off senders that work today. Reporting leaves that choice with the caller.

Reporting alone still leaves the caller with a tedious job, namely testing each flag and copying each member by hand. So I also want FillOmittedMembers, which takes another configuration and copies just those members whose flag is not set. With a source that has bypass true and numChannels 8, the fresh object from the example ends with maxDelay 1000, delay 12.5, the source's units, bypass true and numChannels 8. It is a separate call, so nobody gets merged values without asking for them.

The fill leaves the flags alone. They describe what came off the wire, and a value borrowed from elsewhere did not. This also means a caller can fill a second time from a different source and the received settings stay protected. The consequence is that on an object that was never unpacked every flag is clear, so all five members are copied. I state that in the method's comment, because someone who has only used the setters might otherwise be surprised.

The header is not among the flags, and the fill does not touch it. The ambiguity I am solving concerns the settings that follow the header, and the class holds its header in its own object. The comment on the flag type says that it covers the members after hdr, so the omission is explicit.

Failure needs a clear meaning too. If the struct stops two bytes into units, the current code has already stored maxDelay and delay when it finds the index short of the limit, so it returns false and leaves the caller's index where it was. I keep that as it is, and ReceivedMembers is 3 in that case as well. The property says what the last call stored, not whether the call succeeded, so it tells the truth about an object that was half overwritten. If there are too few bytes even for the struct size, the set is empty, because it is cleared before that check.

The setters do not alter the set. Assigning NumChannels after an unpack does not make it a received member, and a later fill would overwrite it if the message had left it out. Tracking assignments as well would blur the one question this answers, so I spell the rule out in the property's comment.

The rest is additive. The new field never reaches the packed bytes, and its comment says it is not part of the wire layout. The flag type is nested in the class, so it cannot clash with another type in the namespace. Existing callers can ignore all of it and see the same results and the same member values.

Tests should cover one struct cut after each member boundary, checking that the result stays true and that the set grows by one flag each time up to All. One cut inside a member should give false with only the earlier flags set. Unpacking a complete struct and then a short one into the same object should show that the flags do not carry over. A last pair should check the fill: after a complete struct it changes nothing, and after a short one it copies only what was left out.

@@ -26,6 +26,55 @@
         private uint numChannels;
 
         /// <summary>
+        /// The members that the last UnpackWireBytes call stored. This is not part of the wire
+        /// layout.
+        /// </summary>
+        private WireMembers receivedMembers;
+
+        /// <summary>
+        /// The members after hdr, in wire order. A sender may end the struct early, and then only
+        /// the leading ones are present.
+        /// </summary>
+        [Flags]
+        public enum WireMembers
+        {
+            /// <summary>
+            /// No member after hdr.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The maxDelay member.
+            /// </summary>
+            MaxDelay = 1,
+
+            /// <summary>
+            /// The delay member.
+            /// </summary>
+            Delay = 2,
+
+            /// <summary>
+            /// The units member.
+            /// </summary>
+            Units = 4,
+
+            /// <summary>
+            /// The bypass member.
+            /// </summary>
+            Bypass = 8,
+
+            /// <summary>
+            /// The numChannels member.
+            /// </summary>
+            NumChannels = 16,
+
+            /// <summary>
+            /// Every member after hdr.
+            /// </summary>
+            All = MaxDelay | Delay | Units | Bypass | NumChannels,
+        }
+
+        /// <summary>
         /// Parameterless constructor.
         /// </summary>
         public Configuration()
@@ -36,6 +85,7 @@
             this.units = UnitsType.INVALID_UNITSTYPE;
             this.bypass = false;
             this.numChannels = 0;
+            this.receivedMembers = WireMembers.None;
         }
 
         /// <summary>
@@ -87,6 +137,14 @@
             get => this.numChannels;
             set => this.numChannels = value;
         }
+
+        /// <summary>
+        /// Gets the members after hdr that the last UnpackWireBytes call stored in this object.
+        /// The others still hold their earlier values. After a failed call these are the members
+        /// that were stored before the failure. The property setters and FromJson do not change
+        /// this value.
+        /// </summary>
+        public WireMembers ReceivedMembers => this.receivedMembers;
 
         /// <summary>
         /// Gets the size of the byte value.
@@ -141,10 +199,15 @@
         /// <param name="__index"></param>
         /// <param name="__indexLimit"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A struct that ends early on a member boundary is accepted. The members it leaves out keep
+        /// their values; ReceivedMembers tells which ones were stored.
+        /// </remarks>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
             int __structSize = 0;
+            this.receivedMembers = WireMembers.None;
 
             // Upack size of whole struct
             bool __result = __currentIndex + 4 <= __indexLimit; // test if there are enough bytes in buffer
@@ -183,6 +246,7 @@
                         this.maxDelay = (uint)(__wireBytes[__currentIndex] << 24 |  __wireBytes[__currentIndex + 1] << 16 | 
                                                __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3]);
                         __currentIndex += 4;
+                        this.receivedMembers |= WireMembers.MaxDelay;
                         // Unpack struct member 'delay' (single)
                         if (__currentIndex + 4 > __indexLimit)
                         {
@@ -199,6 +263,7 @@
                             floatBytes[3] = __wireBytes[__currentIndex];
                             this.delay = System.BitConverter.ToSingle(floatBytes, 0);
                             __currentIndex += 4;
+                            this.receivedMembers |= WireMembers.Delay;
                             // Unpack struct member 'units'
                             if (__currentIndex + 4 > __indexLimit)
                             {
@@ -211,6 +276,7 @@
                                 this.units = (UnitsType)(__wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16 | 
                                                         __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3]);
                                 __currentIndex += 4;
+                                this.receivedMembers |= WireMembers.Units;
                                 // Unpack struct member 'bypass'
                                 if (__currentIndex + 4 > __indexLimit)
                                 {
@@ -223,6 +289,7 @@
                                     this.bypass = (__wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex + 1] != 0 || 
                                                    __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0);
                                     __currentIndex += 4;
+                                    this.receivedMembers |= WireMembers.Bypass;
                                     // Unpack struct member 'numChannels'
                                     if (__currentIndex + 4 > __indexLimit)
                                     {
@@ -234,6 +301,7 @@
                                                                  __wireBytes[__currentIndex + 1] << 16 | __wireBytes[__currentIndex + 2] << 8 | 
                                                                  __wireBytes[__currentIndex + 3]);
                                         __currentIndex += 4;
+                                        this.receivedMembers |= WireMembers.NumChannels;
                                     }
                                 }
                             }
@@ -247,6 +315,37 @@
                 __index = __index + __structSize;
             }
             return __result;
+        }
+
+        /// <summary>
+        /// Copies from another configuration every member after hdr that the last UnpackWireBytes
+        /// call did not store, so that a struct that ended early can be completed from known
+        /// settings. The hdr and ReceivedMembers values are left as they are. On an object that has
+        /// never been unpacked, all five members are copied.
+        /// </summary>
+        /// <param name="__source"></param>
+        public void FillOmittedMembers(Configuration __source)
+        {
+            if ((this.receivedMembers & WireMembers.MaxDelay) == 0)
+            {
+                this.maxDelay = __source.maxDelay;
+            }
+            if ((this.receivedMembers & WireMembers.Delay) == 0)
+            {
+                this.delay = __source.delay;
+            }
+            if ((this.receivedMembers & WireMembers.Units) == 0)
+            {
+                this.units = __source.units;
+            }
+            if ((this.receivedMembers & WireMembers.Bypass) == 0)
+            {
+                this.bypass = __source.bypass;
+            }
+            if ((this.receivedMembers & WireMembers.NumChannels) == 0)
+            {
+                this.numChannels = __source.numChannels;
+            }
         }
 
         /// <summary>
